Subclasses of TBoldFlaggedObject keep all their flags and small state fields in one shared word, but they have no way to learn that it has changed. A subclass that must react when a flag flips or a field moves to another state has to wrap every call that writes it. Give subclasses one overridable point that runs after a write through the setters, only when the word really differs, and that receives the values before and after. They should be able to read single flags and fields out of either value. Existing subclasses must behave as they do now.

The class keeps one uint named flags, and there are two ways to write it by mask. SetElementFlag ORs the bits in or ANDs them out, and SetInternalState clears Mask and ORs in the shifted value. Both assign straight to the field and return void. Once the assignment is done, the previous word is gone and nothing records whether anything moved.

That is the gap for a subclass. TBoldElement uses befImmutable as one of these flags, and TBoldOclNode derives from the same base, so the word carries state that means something to the types above it. If such a type wants to act when a bit flips, it must read the flag first, write it, and compare, at every call site. One forgotten site makes the reaction unreliable, and the base class is the only place that sees both setters.

I therefore want a protected virtual method, ElementFlagsChanged, with an empty body, called from a single private routine that both setters go through. The routine, ChangeFlags, takes the complete new word, compares it with the current one, stores it if it differs and then calls the hook. The setters keep computing exactly the expressions they compute today; only the destination of the result changes.

Returning a bool from the setters is the obvious alternative. It would tell the caller that something changed, but it would not tell the subclass, which is the party that needs to know when the write comes from elsewhere. An event is the other candidate, but it would add a delegate field to every instance of a base class that today declares just one word here. A virtual method costs nothing per object, and a type that does not override it gets an empty call.

The hook receives both words and not just a mask of changed bits. An XOR of the two would be enough for a single flag, but not for a multi-bit field, where the old number and the new number are what matters. Take flags at 0x35 and a call to SetInternalState with Mask 0x30, shift 4 and value 2. Today the word becomes 0x25 and 0x35 is lost. With the new lines the word also becomes 0x25, and the hook gets 0x35 and 0x25, from which the field reads as 3 before and 2 after.

To read those numbers an override needs the getters' arithmetic on a word of its choosing, while GetInternalState and GetElementFlag look only at this.flags. Copying the mask and shift into each override would be an invitation to mistakes. I move each expression into a protected static method that takes the word, InternalStateOf and ElementFlagOf, and let the getters pass this.flags to it. The results of the getters are the same, including that GetElementFlag answers true when any bit of Flag is set.

Writes that change nothing must stay silent. With flags at 0x35, SetElementFlag(1, true) computes 0x35 again; today that value is stored over itself, and afterwards ChangeFlags returns before storing or calling anything. The same goes for SetInternalState with Mask 0x30, shift 4 and value 3, which clears the field to 0x05 and puts 0x30 back. The comparison has to be on the finished word for this reason: the intermediate cleared value never reaches the field or the hook.

SetInternalState does not mask value, and I leave that alone. With flags at 0x35, Mask 0x30 and shift 4, a value of 4 gives 0x45: the field reads 0 and bit 0x40 is set outside it. The hook will report that word faithfully, since it describes what was stored and not what was meant. Clipping or rejecting such a value would be a different decision, and it would alter results for reasons that have nothing to do with notification.

Order and nesting need a clear rule. The word is stored before the hook runs, so an override that calls GetElementFlag sees the new state. If the override sets another flag, that write goes through ChangeFlags again and produces its own inner call with its own pair of words. Because the words are passed as arguments, the outer call still holds the right values after the inner one returns, which would not be so if it compared against this.flags. An override that toggles a bit unconditionally would recurse without end, but one that sets it to a fixed value stops at the equality check. If an override throws, the exception reaches the caller of the setter and the new word stays in place.

Two limits deserve a comment in the code. The field is internal, so code in the same assembly can assign it directly, and such an assignment does not go through ChangeFlags; whether anyone does that still has to be checked, but the comment on the field should say what it means. Also, a setter called from a base constructor runs the hook before the body of the derived constructor, so an override must not depend on what that body sets up. Setting befImmutable during construction is probably a real case of this.

For existing callers there is nothing to adapt. The names, parameters and return types of the four accessors stay, so the calls TBoldElement makes with befImmutable compile and yield what they yield now. The added cost is one comparison per write, plus an empty virtual call when the word differs, which seems acceptable even for flags that are set often.

A test should use a small subclass that records the pairs it receives. It should pin down the 0x35 to 0x25 step with exactly one call and the field values 3 and 2, the two silent writes, and a flag cleared with SetElementFlag(1, false), which takes 0x35 to 0x34. It should also check that this.flags already equals the second argument inside the override, and that an override setting a further flag gives two calls with the pairs intact. A subclass without an override should end up with the same words as today.

@@ -1,6 +1,7 @@
 /*
  * Packs single-bit flags and multi-bit fields into the one word flags, read and written through
- * masks, and forwards freeing, class lookup and dispatch to TObjectHelper with either the instance
+ * masks, tells subclasses through ElementFlagsChanged when that word changes, and forwards
+ * freeing, class lookup and dispatch to TObjectHelper with either the instance
  * or the Self class reference.
  */
 using System;
@@ -15,17 +16,22 @@
 {
 	public partial class TBoldFlaggedObject
 	{
+		/// <summary>
+		/// Write it through SetElementFlag or SetInternalState; a direct assignment does not reach
+		/// ElementFlagsChanged.
+		/// </summary>
 		internal uint flags;
 		
 		/// <summary>
-		/// Clearing ANDs with the complement, so bits outside Flag keep their values.
+		/// Clearing ANDs with the complement, so bits outside Flag keep their values. Giving a flag
+		/// the value it already has does not call ElementFlagsChanged.
 		/// </summary>
 		protected internal void SetElementFlag(int Flag, bool Value)
 		{
 			if (Value)
-				this.flags |= (uint)Flag;
+				this.ChangeFlags(this.flags | (uint)Flag);
 			else
-				this.flags = this.flags & ~(uint)Flag;
+				this.ChangeFlags(this.flags & ~(uint)Flag);
 		}
 		
 		/// <summary>
@@ -34,7 +40,7 @@
 		/// </summary>
 		protected internal void SetInternalState(uint Mask, uint shift, uint value)
 		{
-			this.flags = this.flags & ~Mask | value << (int)shift;
+			this.ChangeFlags(this.flags & ~Mask | value << (int)shift);
 		}
 		
 		/// <summary>
@@ -42,7 +48,15 @@
 		/// </summary>
 		protected internal uint GetInternalState(uint Mask, uint shift)
 		{
-			return (this.flags & Mask) >> (int)shift;
+			return InternalStateOf(this.flags, Mask, shift);
+		}
+		
+		/// <summary>
+		/// GetInternalState for a given word, such as one handed to ElementFlagsChanged.
+		/// </summary>
+		protected static uint InternalStateOf(uint Word, uint Mask, uint shift)
+		{
+			return (Word & Mask) >> (int)shift;
 		}
 		
 		/// <summary>
@@ -50,7 +64,37 @@
 		/// </summary>
 		protected internal bool GetElementFlag(int Flag)
 		{
-			return (Flag & (int)this.flags) != 0;
+			return ElementFlagOf(this.flags, Flag);
+		}
+		
+		/// <summary>
+		/// GetElementFlag for a given word, such as one handed to ElementFlagsChanged.
+		/// </summary>
+		protected static bool ElementFlagOf(uint Word, int Flag)
+		{
+			return (Flag & (int)Word) != 0;
+		}
+		
+		/// <summary>
+		/// Called after SetElementFlag or SetInternalState has stored a different word; does nothing
+		/// here. Read the two words with ElementFlagOf and InternalStateOf. A flag set in a base
+		/// constructor gets here before the body of the derived constructor has run.
+		/// </summary>
+		protected virtual void ElementFlagsChanged(uint OldFlags, uint NewFlags)
+		{
+		}
+		
+		/// <summary>
+		/// Stores the word before notifying, so an override already sees the new state and may set
+		/// further flags, which gives a nested call with its own pair of words.
+		/// </summary>
+		private void ChangeFlags(uint NewFlags)
+		{
+			uint oldFlags = this.flags;
+			if (NewFlags == oldFlags)
+				return;
+			this.flags = NewFlags;
+			this.ElementFlagsChanged(oldFlags, NewFlags);
 		}
 		
 		public void Free()
